Several of the colour mapping tests pass even when the behaviour they stand for is broken. A frame sent to the console in many small pieces looks the same to them as one sent in a single write. The bitmap round trip inspects only some cells, and starts from a blank frame, so skipped cells go unnoticed. Swapped red and blue channels slip through the clamping and blending checks, and only one palette colour is tried as a whole cell. Make these tests fail in such cases, while keeping every check they make today.

The weakness here is in what the assertions can tell apart. Each one is correct as written, but several use inputs for which a broken implementation and a working one give the same answer. I want to close those holes inside the existing tests, with the existing assertions kept as they are.

The console test is the clearest case. It installs a plain StringWriter as Console.Out and compares the joined text afterwards. A StringWriter keeps only the accumulated characters, so it forgets how many calls produced them. That matters for a terminal, because a frame sent piece by piece can be seen half drawn. If Console32.Draw sends the first cursor move on its own and then everything else, the joined text is the same as from one call and the present comparison passes. With a writer that counts its calls, the same run gives a count of 2 where 1 is expected, and the test fails.

For the counting I prefer a small subclass of StringWriter over a TextWriter built from nothing. The text comparison relies on ToString returning the collected output, and the subclass inherits that. It overrides the character, string and character-range forms of Write, counts each call and passes it on to the base. The other common forms, such as formatted writes or whole character arrays, end up in one of those three, so they are counted too. Console.SetOut wraps the writer for synchronisation, but the wrapper forwards calls one for one and does not disturb the count.

I put the count check ahead of the text check and leave the text check alone. They answer different questions: a single write of wrong text must still fail, and so must right text in several writes. I do not try to record the individual pieces, since the number is all the test needs and the full text is already compared.

The bitmap test has two gaps. It sets only the cell at (2, 1), then looks at that pixel and at (0, 0), so four of the six positions are never examined. A conversion that smears a colour into a neighbouring cell can pass. I give three more cells colours of their own: red at (1, 0), dark blue at (2, 0) and the mixed grey at (0, 1). That leaves (0, 0) and (1, 1) never set, and every pixel of the bitmap is then checked.

The way back is weaker still. The target is a new frame, and only (2, 1) is compared after ColorMapping.ApplyBitmap. Suppose ApplyBitmap skips black pixels. In a new frame the skipped cells already show black, so nothing looks wrong, and the test does not look at them anyway. I fill the target with bright green cells first. A skipped black pixel then leaves green behind, and with green at (0, 255, 0) the distance to black is 255, far above the limit of 30, so the check fails.

I choose a limit for that comparison over exact equality of cells because a mixed colour may have more than one cell that shows it, for instance with the two colours exchanged and the complementary shade. Requiring the identical cell for the grey would pin down a choice that nothing here promises. What should survive is the colour, and the Distance helper with its bound of 30 is already how the grey mix is judged. The exact cell comparison for (2, 1) stays. The green cells hold a space and no letter, so the test does not also depend on how text cells are treated when a bitmap is applied.

The channel checks have a symmetry problem. SafeFromRgb is called with -40, 300 and NaN and expected to give (0, 255, 0), where red and blue are both 0. The blend goes from black to white, where all three channels are 63. If either method exchanges red and blue, both results are unchanged. I add one call to each with a different value per channel.

For SafeFromRgb the values 10, 20 and 30 are already in range, so the result must be the same three numbers in the same order. For GetAverage I blend from (200, 100, 0) towards (0, 100, 200) by 0.25. Red gives 200 less 50, which is 150, green stays at 100, and blue gives 50. A version with red and blue exchanged returns (50, 100, 150) and fails. I pick these numbers because each channel comes out whole, so the rounding question stays with the existing 63.75 case and is not asked twice.

For the palette, only pure red is tried as a whole cell today, and the test asks just for its colour and that it is not text. It never asks that the character is something other than a shade. I go through every ConsoleColor, take the colour that a blank cell with that background shows, map it to a cell, and require the same colour back with none of the three shading characters. Reading the colour from the mapping avoids copying a table of sixteen values into the test, where a typing slip would look like a product fault.

This does lean on the blank cell showing its background, which is the same thing the unset cells of the bitmap test suggest. It also assumes that the mapping treats all sixteen colours as exactly as it treats red. That is probably so, but it still has to be confirmed by running the tests; if a colour such as grey comes back as a shade, that is a finding about the mapping and no reason to loosen the check.

Nothing outside the tests needs to change. The counting writer is private to the class, no new import is needed because System.IO is already used for StringWriter, and the restoring of Console.Out works as before because the new writer is still a TextWriter. What the tests pin down afterwards is one write per frame, every cell in both bitmap directions, the order of the channels, and a flat cell for each palette colour.

@@ -30,12 +30,48 @@
             return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
         }
 
+        /// <summary>
+        /// Collects text as a StringWriter does and counts the calls that delivered it. The other
+        /// forms of Write end up in one of the three overridden here.
+        /// </summary>
+        private sealed class CountingWriter : StringWriter
+        {
+            public int Writes { get; private set; }
+
+            public override void Write(char value)
+            {
+                Writes++;
+                base.Write(value);
+            }
+
+            public override void Write(string value)
+            {
+                Writes++;
+                base.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                Writes++;
+                base.Write(buffer, index, count);
+            }
+        }
+
         [Fact]
         public void PaletteColoursAreWholeCellsAndMixesComeClose()
         {
             Pixel red = ColorMapping.GetDitheredPixel(Color.FromArgb(255, 0, 0));
             Assert.Equal(Color.FromArgb(255, 0, 0), ColorMapping.GetPixelColor(red));
             Assert.False(red.IsText());
+
+            // every palette colour, as a blank cell shows it, comes back exact and unshaded
+            foreach (ConsoleColor colour in Enum.GetValues(typeof(ConsoleColor)))
+            {
+                Color shown = ColorMapping.GetPixelColor(new Pixel(' ', ConsoleColor.White, colour));
+                Pixel whole = ColorMapping.GetDitheredPixel(shown);
+                Assert.Equal(shown, ColorMapping.GetPixelColor(whole));
+                Assert.DoesNotContain(whole.Character, "\u2591\u2592\u2593");
+            }
 
             // between black and white lies a shading character, not a flat cell
             Color grey = Color.FromArgb(64, 64, 64);
@@ -55,6 +91,10 @@
             Assert.Equal(Color.FromArgb(0, 255, 0), ColorMapping.SafeFromRgb(-40, 300, double.NaN));
             // A quarter of the way from 0 to 255 is 63.75, which is expected as 63.
             Assert.Equal(Color.FromArgb(63, 63, 63), ColorMapping.GetAverage(Color.Black, Color.White, 0.25));
+            // Red and blue are equal in both results above, so swapping them would not show. Here
+            // each channel has a value of its own.
+            Assert.Equal(Color.FromArgb(10, 20, 30), ColorMapping.SafeFromRgb(10, 20, 30));
+            Assert.Equal(Color.FromArgb(150, 100, 50), ColorMapping.GetAverage(Color.FromArgb(200, 100, 0), Color.FromArgb(0, 100, 200), 0.25));
             Assert.Equal(Color.FromArgb(255, 0, 0), ColorMapping.GetClosestColor(Color.FromArgb(200, 10, 10)));
             // (120,10,10) lies nearer dark red at 128 than red at 255.
             Assert.Equal(Color.FromArgb(128, 0, 0), ColorMapping.GetClosestColor(Color.FromArgb(120, 10, 10)));
@@ -65,16 +105,41 @@
         {
             Frame frame = new Frame(3, 2);
             frame[2, 1] = ColorMapping.GetDitheredPixel(Color.FromArgb(0, 255, 255));
+            // (0, 0) and (1, 1) are never set
+            frame[1, 0] = ColorMapping.GetDitheredPixel(Color.FromArgb(255, 0, 0));
+            frame[2, 0] = ColorMapping.GetDitheredPixel(Color.FromArgb(0, 0, 128));
+            frame[0, 1] = ColorMapping.GetDitheredPixel(Color.FromArgb(64, 64, 64));
 
             Bitmap bitmap = ColorMapping.ToBitmap(frame);
             // The frame indexer takes x and then y, since GetPixel(2, 1) finds the cell set at [2,
             // 1]; a cell that was never set shows as black.
             Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), bitmap.GetPixel(2, 1).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 128).ToArgb(), bitmap.GetPixel(2, 0).ToArgb());
+            Assert.Equal(ColorMapping.GetPixelColor(frame[0, 1]).ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
 
+            // The target starts out green, which no pixel of the bitmap is, so a skipped cell shows.
             Frame back = new Frame(3, 2);
+            for (int y = 0; y < 2; y++)
+            {
+                for (int x = 0; x < 3; x++)
+                {
+                    back[x, y] = new Pixel(' ', ConsoleColor.White, ConsoleColor.Green);
+                }
+            }
+
             ColorMapping.ApplyBitmap(back, bitmap);
             Assert.Equal(frame[2, 1], back[2, 1]);
+            for (int y = 0; y < 2; y++)
+            {
+                for (int x = 0; x < 3; x++)
+                {
+                    // a mix may come back as another cell of the same colour, so colours are compared
+                    Assert.True(Distance(bitmap.GetPixel(x, y), ColorMapping.GetPixelColor(back[x, y])) < 30);
+                }
+            }
         }
 
         [Fact]
@@ -87,7 +152,7 @@
             Assert.False(Console32.SetFullscreen(true));
 
             TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
+            CountingWriter output = new CountingWriter();
             Console.SetOut(output);
             try
             {
@@ -102,6 +167,9 @@
                 Console.SetOut(console);
             }
 
+            // a frame sent in pieces could be seen half drawn, and the joined text would not tell
+            Assert.Equal(1, output.Writes);
+
             // rows placed by cursor moves; red on bright blue is 91 on 104
             Assert.Equal("\u001b[1;1H\u001b[37;40m \u001b[91;104mX\u001b[2;1H\u001b[37;40m  \u001b[0m", output.ToString());
         }
